A handle for a running effect can only be played at the speed its particle systems were authored with. We want to be able to speed up or slow down a whole effect, for instance when a battle runs at double pace, so that visuals keep step with the game. The speed should be relative to the authored speeds, apply at once to an effect already playing, and be reversible. The reported length of a particle effect must follow it, because cleanup is timed from that length. Audio stays as it is. Zero or negative speeds should be refused with an exception. Effects whose speed nobody touches behave as today.

The handle collects every active particle system under the root in its constructor and keeps them in effects, but it keeps nothing about how fast they run. Anyone who wants a faster or slower effect has to walk the public effects array and set playbackSpeed on each system. Even then Duration() goes on returning the longest authored duration, since its final return hands that number back without any notion of speed.

That second half is what makes this more than a convenience. FxService passes Duration() into its auto-destroy call as the time to wait, so an effect slowed down from outside would probably be cleaned up before it had finished, and one sped up would linger after it had ended. Speed and length have to be known in the same place, and the handle is the only object that holds both the systems and the length calculation.

I add a SetSpeed method that takes a multiplier. The multiplier is relative, not absolute, because child systems in one effect may well be authored at different playback speeds, and writing one value to all of them would flatten that. For the same reason I cannot multiply whatever playbackSpeed currently holds: calling it with 2 twice would give four times the speed, and going back to 1 would restore nothing. So the constructor records each system's own speed in baseSpeeds, right after the systems are collected, and SetSpeed always computes from those.

With two systems authored at speeds 1 and 1.5 and durations 1.2 and 0.8, Duration() gives 1.2 today whatever is done to the systems. After SetSpeed(2) they run at 2 and 3, and Duration() gives 0.6. After SetSpeed(0.5) they run at 0.5 and 0.75, and it gives 2.4. SetSpeed(1) brings back 1 and 1.5 and a length of 1.2. A handle that never gets the call has speed 1, and dividing by 1 leaves its length exactly where it was.

I deliberately divide only by the handle's multiplier, not by each system's authored speed. The present result ignores authored speeds, and folding them in would shift the cleanup time of existing effects that nobody asked to change. Audio is left alone as well: the branch that returns audioHandle.Duration() comes before the division, so an audio-only handle reports the sound's real length at any multiplier. Changing the pace of a sound would need support from the audio side, and it would alter pitch, which is a separate decision.

A multiplier of zero would freeze the systems and turn the length into infinity, and a negative one would yield a negative length. Clamping to some small number would hide the mistake behind an effect that seems stuck, so I throw ArgumentOutOfRangeException before anything is stored. I write it with its System prefix instead of importing the namespace, because this class uses Unity's Object by its short name and a System import would make that name ambiguous. Freezing an effect is really a pause, and that deserves its own design.

FxService sets effects to null on a handle it has finished with, so SetSpeed has to accept that; it stores the multiplier and touches no system. Single entries can also be gone if a system was destroyed while the handle lives on, so the loop skips null ones. Because playbackSpeed belongs to the system and not to one run of it, the setting carries over a stop and a later play without being applied again. One limit remains: a cleanup already scheduled from an earlier Duration() value will probably not move when the speed changes afterwards, so callers should set the speed before they schedule it.

A test should build a root with one child at different authored speeds and durations and check both playback speeds and the length at 2, at 0.5 and back at 1. It should also call SetSpeed(2) twice to prove that it does not compound, check that 0 and -1 throw and leave the earlier speed in force, and confirm that an untouched handle reports its authored length.

@@ -16,6 +16,11 @@
 		
 		private AudioInfoVO audioInfo;
 		private AudioHandle audioHandle;
+		
+		// Authored playback speed of each entry in effects, and the multiplier set on top of them.
+		private float[] baseSpeeds;
+		private float speed = 1f;
+		
 		public string debug_name;
 		
 		public FxHandle(GameObject gameObject, ParticleSystem rootEffect, AudioInfoVO audioInfo)
@@ -25,7 +30,15 @@
 			// GetComponentsInChildren includes the root's own system; with no root, effects stays
 			// null and only audio is handled.
 			if(rootEffect != null)
+			{
 				effects = rootEffect.GetComponentsInChildren<ParticleSystem>();
+				
+				baseSpeeds = new float[effects.Length];
+				for(int i=0; i<effects.Length; ++i)
+				{
+					baseSpeeds[i] = effects[i].playbackSpeed;
+				}
+			}
 			this.audioInfo = audioInfo; 
 		}
 		
@@ -60,6 +73,28 @@
 			{
 				AudioService.Instance.StopFX(audioHandle, 0);
 				audioHandle = null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs all systems faster or slower, relative to their authored speeds: 2 is twice as fast,
+		/// 0.5 half as fast, 1 restores them. Applies at once, also while playing, and is kept
+		/// across Stop and Play. Audio is not affected.
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			if(speed <= 0)
+				throw new System.ArgumentOutOfRangeException("speed", "Effect speed must be above zero.");
+			
+			this.speed = speed;
+			if(effects != null)
+			{
+				for(int i=0; i<effects.Length; ++i)
+				{
+					// Always start from the authored speed, so repeated calls do not add up.
+					if(effects[i] != null)
+						effects[i].playbackSpeed = baseSpeeds[i] * speed;
+				}
 			}
 		}
 		
@@ -99,8 +134,9 @@
 		}
 		
 		/// <summary>
-		/// Gives the longest system duration, for example 1.2 from durations 1.2 and 0.8. Audio
-		/// duration is used only when there are no particle systems.
+		/// Gives the longest system duration divided by the speed from SetSpeed, for example 1.2
+		/// from durations 1.2 and 0.8 at speed 1, and 0.6 at speed 2. Audio duration is used only
+		/// when there are no particle systems, and is never scaled.
 		/// </summary>
 		public float Duration()
 		{
@@ -116,7 +152,7 @@
 			{
 				return audioHandle.Duration(); 
 			}
-			return duration; 
+			return duration / speed; 
 		}
 	}
 }
